A task that ends in error, or a device discovery that reports a failure, arrives with a fault nested inside it, and that fault nearly always names a specific type through xsi:type. Today the serializer knows only the plain base fault at that position, so reading a reply with, say, an SrmFaultInvalidState throws InvalidOperationException and the real reason for the failure is lost. Nested faults of every type this client defines should read back as that type, with their own elements, and should serialize too. Plain faults, and faults the client has no type for, should behave as they do now.

The weak spot is the fault field of LocalizedMethodFault. It is declared as MethodFault, while what the server puts there is almost always something more specific, marked with xsi:type. XmlSerializer does not search the assembly for a class of that name. It builds its list of acceptable types from the declared type plus whatever is announced through attributes or passed to its constructor, and MethodFault carries only an XmlType attribute. So as far as these types tell the serializer, MethodFault has no subclasses.

The comment on that field describes a more forgiving path: reading through Read1_MethodFault looks the xsi:type name up as a class and falls back to plain MethodFault. That covers a fault element handled by that reader. It does nothing for a fault that XmlSerializer meets by itself while it fills in a surrounding object, and that is the case for the error field of TaskInfo and the fault field of SrmDiscoverDevicesTaskDiscoverDevicesFailure.

Take a TaskInfo whose error holds a fault element with xsi:type srm0:SrmFaultInvalidState and a localizedMessage. At present the generated reader compares that qualified name with MethodFault in urn:vim25, finds no match and no derived type to try, and throws InvalidOperationException. The whole TaskInfo is lost with it, including the state and the message that would explain the failure. Once the type is announced, the same input gives a TaskInfo whose error.fault is an SrmFaultInvalidState, with localizedMessage filled in beside it.

A second input shows that fields matter as well as the class. A nested fault with xsi:type vim25:InvalidType and an argument element of spec.name fails in the same way today. Afterwards error.fault is an InvalidType whose argument is spec.name. Writing goes wrong for the same reason: a LocalizedMethodFault holding an InvalidType instance makes Serialize throw, because the runtime type is not expected there. With the type known, it writes the fault element with its xsi:type and the argument inside.

The remedy that fits these classes is XmlInclude on MethodFault, one entry per fault type. They already describe their XML entirely through attributes, so any serializer built over a type that reaches MethodFault picks the list up without its caller doing anything. The alternative is to pass extra types to each XmlSerializer constructor, which would spread the same knowledge over every place that builds one and is easily forgotten. Declaring the fault field as object is worse still: it would change the field's type for callers, and an unresolved fault would turn into raw nodes.

I put the complete list on MethodFault rather than splitting it between RuntimeFault and VimFault. MethodFault is the type the fault field declares, so that is where the serializer needs the answer, and one list is easier to check against the declarations than three. RuntimeFault and VimFault belong on it too, since a server can legitimately send either name by itself. Entries do no harm if they are repeated, because XmlInclude may be applied more than once.

Some behaviour has to stay put. A fault element without xsi:type, or one that names MethodFault, still reads as plain MethodFault. An xsi:type that no entry covers still throws, because the serializer cannot guess a class for it; I say so in the comment on the field, so that nobody assumes the Read1_MethodFault fallback applies there. The elements of a plain fault, their order and their namespaces do not move, as I touch no XmlElement attribute and no XmlType attribute.

There is one side effect to be aware of. The result field of TaskInfo is typed object, and a serializer for TaskInfo now knows the fault types through error. If a result ever held one of these faults, it would come back as the typed object where it used to arrive as an XmlNode array. That matches what the comment on result already promises for content whose type resolves, and I expect it to be rare, because failures belong in error.

The cost of this approach is upkeep: a fault class added later without an entry brings the same exception back for that one type. A short remark where the concrete faults begin points back to the list. A test can guard it better than a comment, by walking the assembly for subclasses of MethodFault and asserting that each appears among the XmlInclude attributes. That check would also tell me whether faults declared elsewhere in the project need entries of their own, which I still have to confirm.

Beyond that, tests should pin down the round trip. I would serialize and read back a TaskInfo whose error holds an InvalidType with argument set to spec.name, and check both the runtime type and the string. Another should nest an SrmFaultInvalidState inside the faultCause of an outer fault, to show that the inner level keeps its type as well. A third should read a fault with no xsi:type and expect exactly MethodFault, and a fourth should confirm that an unlisted name still throws InvalidOperationException.

@@ -81,6 +81,9 @@
         /// namespace. So srm0:SrmFaultInvalidState becomes SrmFaultInvalidState, while a name with
         /// no matching class falls back to plain MethodFault and loses elements only a subclass
         /// declares.
+        /// XmlSerializer has no such fallback when it reads this field inside a larger object. It
+        /// accepts only the types named by XmlInclude on MethodFault and throws
+        /// InvalidOperationException for any other xsi:type.
         /// </summary>
         [XmlElement(Order=0)] public MethodFault fault;
         [XmlElement(Order=1)] public string localizedMessage;
@@ -133,6 +136,9 @@
         /// </summary>
         [XmlElement(Order=9)] public bool cancelled;
         [XmlElement(Order=10)] public bool cancelable;
+        /// <summary>
+        /// Its fault keeps the type named by xsi:type, as long as MethodFault includes that type.
+        /// </summary>
         [XmlElement(Order=11)] public LocalizedMethodFault error;
         /// <summary>
         /// An object field like DynamicProperty.val: an xsi:type is written for the runtime type,
@@ -360,7 +366,8 @@
     public partial class SrmDiscoverDevicesTaskDiscoverDevicesFailure : DynamicData {
         [XmlElement(Order=0)] public string name;
         /// <summary>
-        /// Carries the failure as a LocalizedMethodFault, next to the name at Order 0.
+        /// Carries the failure as a LocalizedMethodFault, next to the name at Order 0. The fault
+        /// inside it reads back as its specific type, as in TaskInfo.error.
         /// </summary>
         [XmlElement(Order=1)] public LocalizedMethodFault fault;
     }
@@ -388,6 +395,58 @@
     /// </summary>
     [XmlType(Namespace="urn:srm0")] public enum SrmProtectionGroupVmProtectionInfoProtectionStatus { isProtected, canBeProtected, canNotBeProtected, needsConfiguration }
 
+    /// <summary>
+    /// Fields are declared as this base while the wire names a subclass in xsi:type. XmlSerializer
+    /// does not search for subclasses, so each one has to be listed here to be read or written.
+    /// </summary>
+    [XmlInclude(typeof(RuntimeFault))]
+    [XmlInclude(typeof(VimFault))]
+    [XmlInclude(typeof(NotSupported))]
+    [XmlInclude(typeof(InvalidType))]
+    [XmlInclude(typeof(NotAuthenticated))]
+    [XmlInclude(typeof(InvalidLogin))]
+    [XmlInclude(typeof(InvalidLocale))]
+    [XmlInclude(typeof(ConcurrentAccess))]
+    [XmlInclude(typeof(ManagedObjectNotFound))]
+    [XmlInclude(typeof(TaskInProgress))]
+    [XmlInclude(typeof(SrmFaultAlreadyLoggedInFault))]
+    [XmlInclude(typeof(SrmFaultConnectionDownFault))]
+    [XmlInclude(typeof(SrmFaultConnectionLimitReached))]
+    [XmlInclude(typeof(SrmFaultDependencyConflict))]
+    [XmlInclude(typeof(SrmFaultDirectionError))]
+    [XmlInclude(typeof(SrmFaultDuplicateName))]
+    [XmlInclude(typeof(SrmFaultInternalError))]
+    [XmlInclude(typeof(SrmFaultInvalidArgument))]
+    [XmlInclude(typeof(SrmFaultInvalidLogin))]
+    [XmlInclude(typeof(SrmFaultInvalidPrimaryFolder))]
+    [XmlInclude(typeof(SrmFaultInvalidPrimaryNetwork))]
+    [XmlInclude(typeof(SrmFaultInvalidSecondaryFolder))]
+    [XmlInclude(typeof(SrmFaultInvalidSecondaryNetwork))]
+    [XmlInclude(typeof(SrmFaultInvalidState))]
+    [XmlInclude(typeof(SrmFaultIpMappingFault))]
+    [XmlInclude(typeof(SrmFaultNetworkNotFound))]
+    [XmlInclude(typeof(SrmFaultNoPermission))]
+    [XmlInclude(typeof(SrmFaultNotAuthenticated))]
+    [XmlInclude(typeof(SrmFaultPromptNotFound))]
+    [XmlInclude(typeof(SrmFaultProtectionGroupNotEmpty))]
+    [XmlInclude(typeof(SrmFaultProtectionGroupNotFound))]
+    [XmlInclude(typeof(SrmFaultRecoveryPlanLocked))]
+    [XmlInclude(typeof(SrmFaultRecoveryPlanNotFound))]
+    [XmlInclude(typeof(SrmFaultRecoveryResultNotFound))]
+    [XmlInclude(typeof(SrmFaultRemoteSiteNotAuthenticated))]
+    [XmlInclude(typeof(SrmFaultRemoteSiteNotEnabled))]
+    [XmlInclude(typeof(SrmFaultReplicationProviderFault))]
+    [XmlInclude(typeof(SrmFaultStorageAdapterNotFound))]
+    [XmlInclude(typeof(SrmFaultStringArgumentTooLong))]
+    [XmlInclude(typeof(SrmFaultUnknownPrimaryFolder))]
+    [XmlInclude(typeof(SrmFaultUnknownPrimaryNetwork))]
+    [XmlInclude(typeof(SrmFaultUnknownPrimaryResourcePool))]
+    [XmlInclude(typeof(SrmFaultUnknownSecondaryFolder))]
+    [XmlInclude(typeof(SrmFaultUnknownSecondaryNetwork))]
+    [XmlInclude(typeof(SrmFaultUnknownSecondaryResourcePool))]
+    [XmlInclude(typeof(SrmFaultVersionConflict))]
+    [XmlInclude(typeof(SrmFaultVmNotFoundInRecoveryPlan))]
+    [XmlInclude(typeof(SrmSiteFaultSitePairingFault))]
     [XmlType(Namespace="urn:vim25")]
     public partial class MethodFault : DynamicData {
         /// <summary>
@@ -403,6 +462,8 @@
 
     [XmlType(Namespace="urn:vim25")] public partial class RuntimeFault : MethodFault { }
     [XmlType(Namespace="urn:vim25")] public partial class VimFault : MethodFault { }
+    // A fault class added below also needs an XmlInclude entry on MethodFault; without one a nested
+    // fault of that type makes XmlSerializer throw.
     [XmlType(Namespace="urn:vim25")] public partial class NotSupported : RuntimeFault { }
     [XmlType(Namespace="urn:vim25")] public partial class InvalidType : RuntimeFault { [XmlElement(Order=0)] public string argument; }
     [XmlType(Namespace="urn:vim25")] public partial class NotAuthenticated : RuntimeFault { [XmlElement(Order=0)] public object @object; [XmlElement(Order=1)] public string privilegeId; }
